How often a character blinks or pulls a random face while idle is fixed in code, as is the even split between the two. Every character therefore idles at the same pace. Let designers set the shortest and longest idle wait, and the share of blinks, for each character in the Inspector. Characters nobody tunes should keep today's wait range and even split.

The idle loop picks its pause with `Random.Range(3, 10)` and then chooses between a blink and an expression with `Random.Range(0, 2)`. All of those numbers are literals inside the coroutine, so a calm character and a restless one cannot differ without a code change. That matters because the battle code holds a `PController` for the player and another for the enemy, and both follow the same idle rhythm. The need is for three values per character: the shortest wait, the longest wait and how often the result is a blink.

Public fields on the component fit best, since `particle` is already exposed that way and designers will find the new settings next to it. A setter method would need some other script to call it for each character, and static values or constants would keep every character alike. I keep the waits as whole seconds because the present draw is an integer one, and switching to fractions would change the timing of characters nobody has touched. For the split, a percentage from 0 to 100 reads easily in the Inspector and also works with an integer draw.

The upper bound needs care. The integer `Random.Range` leaves out its maximum, so today's 10 really means a longest wait of 9. A field called `maxIdleWait` should mean what it says, so its default is 9 and the loop adds one when drawing. With the defaults, the call still receives 3 and 10 and the waits are still 3 to 9 seconds. If a designer enters 2 and 4, the call receives 2 and 5 and gives 2, 3 or 4 seconds, whereas the present lines give 3 to 9 whatever is wanted.

For the split, today's draw is 0 or 1 and blinks on 0, which is one half. The new draw is 0 to 99 and blinks when it falls below `blinkPercent`, so the default of 50 is also exactly one half. A draw of 37 blinks at the default, but plays an expression when the field is 20. Zero never blinks and 100 always does, with no special case for either. The odds are unchanged by default, though a seeded random sequence may produce a different order of blinks and expressions. The likeliest typing mistake is a maximum below the minimum, and I treat that as a fixed wait at the minimum. The fields are read on every pass, so tuning in play mode takes effect without a restart.

The check on `isEating` and bonus mode happens before the wait, so an idle animation can still start after the character has begun eating. That is a separate question and I leave it alone. A test should pin the default values, confirm that equal minimum and maximum give a constant wait, and confirm that 0 and 100 percent give only expressions and only blinks.

@@ -22,6 +22,23 @@
 
     public ParticleSystem particle;
 
+    /// <summary>
+    /// Shortest wait in whole seconds before the next idle blink or expression.
+    /// </summary>
+    public int minIdleWait = 3;
+
+    /// <summary>
+    /// Longest wait in whole seconds before the next idle blink or expression. This value itself
+    /// can be drawn.
+    /// </summary>
+    public int maxIdleWait = 9;
+
+    /// <summary>
+    /// How many idle animations out of 100 are blinks. The rest are random expressions, so 0 never
+    /// blinks and 100 only blinks.
+    /// </summary>
+    public int blinkPercent = 50;
+
     private Animator animator;
     private bool isEating;
     private float eatTime;
@@ -93,14 +110,16 @@
             // again.
             if(!isEating && !BonusModeController.Instance.bonusModeActive)
             {
-                // The int Range excludes the maximum, so the wait is 3 to 9 whole seconds.
-                yield return new WaitForSeconds(Random.Range(3, 10));
-
-                // Gives 0 or 1, so a blink and a random expression each happen about half the
-                // time.
-                int randomBlink = Random.Range(0, 2);
-
-                if (randomBlink < 1)
+                // A maximum below the minimum counts as equal to it. The int Range excludes its
+                // upper bound, so one is added to let the longest wait be drawn.
+                int longestIdleWait = maxIdleWait < minIdleWait ? minIdleWait : maxIdleWait;
+                yield return new WaitForSeconds(Random.Range(minIdleWait, longestIdleWait + 1));
+
+                // Gives 0 to 99, so blinkPercent is the chance of a blink instead of a random
+                // expression.
+                int randomBlink = Random.Range(0, 100);
+
+                if (randomBlink < blinkPercent)
                 {
                     animController.PlayEyeAnimation(ExpressionType.BLINK);
                 }
